The Google Calendar timeline wizard takes every line of the URL box as it stands. Stray spaces keep a ".../basic" feed from being switched to the full feed. Blank-looking lines are fetched as if they were URLs. The same calendar entered twice is added twice, and a timeline saved that way can no longer be edited and saved again. Lines should be cleaned up and duplicate calendars kept only once.

Today `CreateOrUpdateTimeline` splits `Url` on `Environment.NewLine` with `RemoveEmptyEntries`. It then maps any line ending in "basic" to the same text ending in "full", and that is the only processing. A line holding only spaces is not empty, so it survives the split and goes to `GoogleCalendarImporter.GetCalendarName`, which will probably throw. Any exception aborts the whole save and lands in `Error`. A trailing space after ".../basic" means `EndsWith("basic")` is false, so the basic feed is kept. Nothing removes duplicates either, so two lines naming the same feed become two `GoogleCalendar` entries. The conversion makes this easy to hit: "A/basic" and "A/full" on two lines both become "A/full". `GetGroupColor` looks up stored calendars with `SingleOrDefault`, and its summary already warns that this throws when a URL is stored twice. So once such a timeline is saved, each later edit fails inside the calendar-building select, and the user only sees an error.

I want the line handling in one small private method that returns the final list of URLs. It splits as before, trims each line, and skips lines that are blank after trimming. It then applies the basic-to-full switch to the trimmed text and adds the URL only if the list does not hold it yet. The first occurrence keeps its place, so order stays as the user typed it. Trimming has to come before the "basic" check, because otherwise a trailing space defeats the conversion. Removing duplicates has to come after it, so that the basic and full forms of one feed collapse together. `List.Contains` compares strings ordinally. That is the right choice for URLs, whose path parts are case sensitive. A case-insensitive distinct looks tempting, but it could merge distinct private feed addresses.

For timelines already saved with duplicates, `GetGroupColor` switches to `FirstOrDefault`. The first stored calendar then gives the color and editing works again. Its summary must drop the remark about throwing. The comment in `CreateOrUpdateTimeline` about every line being empty becomes "empty or blank", since whitespace-only input now also yields an empty list. That path still returns false without setting `Error`, and `CanMoveToNextPage` shows the connection status as before. The old comment explaining the 5 moves onto the new method's summary. The rest of the save stays as it is: the calendar-building select, `DisplayName`, `UpdateInterval` and the add-or-update branch.

Examples: "A/basic" and "A/full" on two lines currently give two calendars, both "A/full", and each fetches the same name. The next edit then fails with an `InvalidOperationException` raised from `SingleOrDefault`. With the new lines the input gives one calendar "A/full", and editing a legacy timeline picks the first stored color. "A/basic  " with trailing spaces is currently fetched verbatim, spaces included. It now becomes "A/full".

Tests should cover these cases. Whitespace-only lines are ignored, and a save with only such lines returns false with `Error` still null. A basic URL with surrounding spaces is converted. The basic and full forms of one feed produce a single calendar in first-seen order. URLs that differ only by case stay separate. Editing a timeline that already stores a URL twice saves without error and keeps the first color.

@@ -145,11 +145,8 @@
 
         bool CreateOrUpdateTimeline()
         {
-            // A URL ending in "basic" is switched to "full", e.g. ".../private/basic" becomes
-            // ".../private/full"; 5 is the length of "basic".
-            var validUrls = Url.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(u => u.EndsWith("basic") ? u.Substring(0, u.Length - 5) + "full" : u );
-			// If every line is empty, this returns false without setting Error.
+            var validUrls = GetValidUrls();
+			// If every line is empty or blank, this returns false without setting Error.
 			if (validUrls.Count() > 0)
 			{
 			    try
@@ -203,14 +200,35 @@
 		}
 
 		/// <summary>
+		/// One URL per line of Url. Each line is trimmed and blank lines are dropped. A URL ending in
+		/// "basic" is switched to "full", e.g. ".../private/basic" becomes ".../private/full"; 5 is
+		/// the length of "basic". A URL that repeats after this is kept once, at its first position.
+		/// </summary>
+		private List<string> GetValidUrls()
+		{
+			var urls = new List<string>();
+			foreach (var line in Url.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var url = line.Trim();
+				if (url.Length == 0)
+					continue;
+				if (url.EndsWith("basic"))
+					url = url.Substring(0, url.Length - 5) + "full";
+				if (!urls.Contains(url))
+					urls.Add(url);
+			}
+			return urls;
+		}
+
+		/// <summary>
 		/// Calendars already stored keep their color when editing, and new URLs get a random one.
-		/// SingleOrDefault throws if the same URL is stored twice.
+		/// If the same URL is stored twice, the first stored calendar gives the color.
 		/// </summary>
 		private int GetGroupColor(string url)
 		{
 			if (State.EditedTimeline != null)
 			{
-				var gCal = ((GoogleCalendarTimeline)State.EditedTimeline).GoogleCalendars.SingleOrDefault(o => o.URL == url);
+				var gCal = ((GoogleCalendarTimeline)State.EditedTimeline).GoogleCalendars.FirstOrDefault(o => o.URL == url);
 				if (gCal != null)
 					return gCal.Color;
 			}
